A toggle row offers every option it was given, so a page that wants to rule one out for the moment can only rebuild the list, which shifts the positions it reads back. Let a page mark single options as unavailable. Left and right should skip them. If the shown option is unavailable, the row should move on to the next available one without running the handler, and stay put if there is none. Giving the row new options makes them all available again. When a press finds no other option to go to, the handler should no longer run, though the press still counts as handled.

The row holds a plain list of option keys and a position in it. A press of left or right computes the neighbouring position with a modulo and assigns it to CurrentIndex, and the setter clamps the value and writes the matching key into m_value. Nothing in that path can say that an option exists but must not be chosen just now. Every key passed to SetOptions is reachable by the player, always.

The way round it today is to call SetOptions with a shorter list. That is awkward, because callers treat the position as meaningful. The multiplayer settings page looks up the level name, the time limit and the frag limit with the toggle's CurrentIndex in lists of its own, and the local sign-in page reads position 0 of the car selection as free choice. Drop one key in the middle and every later position means something else, unless the caller trims its own list in the same way. SetOptions also keeps the number and not the key, so a row at position 2 silently shows another option after an earlier key has gone.

So I want the list to stay whole and availability to live beside it. I use a second list of booleans that runs parallel to m_options, changed through a public SetOptionAvailable. A set of unavailable keys would be the other obvious shape, but it goes wrong if two options ever share a key, and callers already think in positions. With a parallel list, a position outside the options also fails by itself with the list's own out-of-range exception, which is right for a caller's mistake.

The search goes in one private helper, FindAvailable, which starts at a given position, walks in a given direction, wraps at the ends and returns -1 when nothing is available. It looks at each option at most once, so it ends even when all are ruled out. Adding the count before the modulo is enough to keep the result from going negative: the start lies within the options and the walk never goes further than count minus one steps back. Both the key handling and the CurrentIndex setter can use it, which keeps the rule in one place.

Take four options with the row at position 0 and position 1 not wanted. Today a press of right gives (0 + 1 + 4) % 4, which is 1, and the unwanted option is shown. With position 1 marked, the walk starts at 1, finds it unavailable and settles on 2. To the left, the start is (0 - 1 + 4) % 4, which is 3; if 3 is marked as well, the walk goes on backwards and also lands on 2. With nothing marked, the first candidate is always accepted, so such a row steps exactly as it does now.

The setter needs the same care, since pages read CurrentIndex back and act on it. If code assigns 7 to a row of four, it is clamped to 3 as before; if 3 is unavailable, the search goes on to the right and wraps to 0. If nothing is available, the clamped position stands, because the row has to show something. While there are no options the value is still stored untouched, so a position set ahead of SetOptions survives. Marking an option simply reassigns the current position, which moves the row off an option that has just been ruled out. That move does not run the handler, in line with the setter, which only stores the position and updates the text. Making the option available again does not bring the row back to it.

There is one related oddity in the stepping. With a single option, (0 + 1 + 1) % 1 is 0, so the position does not change, yet the code still goes on to fetch the owner page and into the branch for m_actionName. Once options can be ruled out, this case becomes much more common, for instance when three of four are unavailable. I therefore stop before that point when the search returns -1 or the current position. I return true there and not false, because a false result would probably invite the page to do something else with the same press.

SetOptions has to reset the marks, since they belong to positions in the previous list. The reset must come before it reassigns CurrentIndex, or the setter would search a list of the wrong length. The consequence is that a page which fills its rows again must mark its options again; the settings table helper calls SetOptions on each of its rows, so any marks there would have to follow that call. I say so in the method's comment, so that nobody expects the marks to persist. Existing callers mark nothing and find the positions and texts they find today.

Tests should pin down skipping in both directions and across the ends, the move away from a shown option that becomes unavailable, and the row staying where it is when all options are ruled out. They should also check that fresh options are all available, and that a press with nowhere to go leaves the handler alone while still being reported as handled. A row with nothing marked deserves a plain wrap test too, because that is the behaviour every current page relies on.

@@ -20,18 +20,26 @@
         public string m_actionName = string.Empty;
 
         private readonly List<string> m_options = new List<string>();
+        // Parallel to m_options: whether the option can be chosen at the moment.
+        private readonly List<bool> m_available = new List<bool>();
         private int m_currentIndex;
 
         /// <summary>
         /// The option shown. Set from code it is kept within the options (any value while there
-        /// are none).
+        /// are none), and an unavailable option gives way to the next available one, if any.
         /// </summary>
         public int CurrentIndex
         {
             get { return m_currentIndex; }
             set
             {
-                m_currentIndex = m_options.Count == 0 ? value : UnityEngine.Mathf.Clamp(value, 0, m_options.Count - 1);
+                m_currentIndex = value;
+                if (m_options.Count > 0)
+                {
+                    int index = UnityEngine.Mathf.Clamp(value, 0, m_options.Count - 1);
+                    int available = FindAvailable(index, 1);
+                    m_currentIndex = available < 0 ? index : available;
+                }
                 if (m_value != null)
                 {
                     m_value.text = m_options.Count == 0 ? string.Empty : m_options[m_currentIndex];
@@ -41,6 +49,7 @@
 
         /// <summary>
         /// Gives the row its label and options; the current option is kept when still valid.
+        /// All the options are available afterwards, whatever was marked before.
         /// </summary>
         public void SetOptions(string labelKey, IList<string> optionKeys)
         {
@@ -50,11 +59,44 @@
             }
             m_options.Clear();
             m_options.AddRange(optionKeys);
+            m_available.Clear();
+            for (int i = 0; i < m_options.Count; i++)
+            {
+                m_available.Add(true);
+            }
             CurrentIndex = m_currentIndex;
         }
 
         /// <summary>
-        /// Left and right step through the options, wrapping at the ends.
+        /// Marks one of the current options as available or not. The row moves off an option that
+        /// is unavailable, without running the handler, as long as another one is available.
+        /// </summary>
+        public void SetOptionAvailable(int index, bool available)
+        {
+            m_available[index] = available;
+            CurrentIndex = m_currentIndex;
+        }
+
+        /// <summary>
+        /// The first available option from the index on (itself included) in the direction of the
+        /// step, wrapping at the ends; -1 when no option is available.
+        /// </summary>
+        private int FindAvailable(int index, int step)
+        {
+            int count = m_options.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int candidate = (index + i * step + count) % count;
+                if (m_available[candidate])
+                {
+                    return candidate;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Left and right step through the available options, wrapping at the ends.
         /// </summary>
         public override bool _HandleInput(Persona persona)
         {
@@ -71,7 +113,13 @@
             {
                 return false;
             }
-            CurrentIndex = (m_currentIndex + step + m_options.Count) % m_options.Count;
+            int next = FindAvailable((m_currentIndex + step + m_options.Count) % m_options.Count, step);
+            if (next < 0 || next == m_currentIndex)
+            {
+                // Nowhere else to go: the press is handled, but no option changed.
+                return true;
+            }
+            CurrentIndex = next;
             UiPage page = GetOwnerPage();
             if (page != null && !string.IsNullOrEmpty(m_actionName))
             {
